Feedback ports registered through MIDIOutWrapper are lost if no MIDIOut is set yet, and ports registered earlier never reach a MIDIOut that replaces the first. The caller gets no sign of it; feedback just stays silent. A registration made at any time should hold for whichever MIDIOut is set, then or later, in the order the ports were registered. Each MIDIOut should receive a given port only once, even if the caller registers it again or the same MIDIOut is set a second time. Sends without a MIDIOut should still do nothing.

RegisterFeedBackIn today checks p_MIDIOut and returns when it is null. Nothing about the port is kept, so a call that arrives too early has no effect at all, and since the method returns void the caller cannot tell. The MIDIOutSlot setter only assigns the field. Together these two make a registration depend on the moment it is made, which is the fault.

The early case is easy to reach. A form creates the wrapper in a field initialiser with no arguments, so the wrapper always begins life without a MIDIOut, and one is probably handed over later during start-up. Any component that receives the wrapper as its output and registers straight away falls into that gap.

Replacement is the second half of the same fault. The comment on the slot promises that it can be replaced or set to null at any time and that later calls follow the current value. That is fine for a send, which is a one-off event. A registration is a standing request, though, and having only later calls follow the new value means the standing ones stay behind on the old MIDIOut.

Take one port P and one MIDIOut A, with P registered first and A set afterwards. Under the present lines P is discarded at the null check, the setter stores A, and A never hears of P. Under the new lines P goes into p_FeedBackIns, the delivery step finds no MIDIOut and stops, and setting A runs the delivery again, which calls A.RegisterFeedBackIn(P) once.

Now take P registered while A is set, followed by a switch to B. At present A has P and B has nothing. With the change, B has no delivery record yet, so its count starts at zero and P is passed to it. If a port Q is registered next, the list holds P and Q, B's count is one, and only Q goes to B.

The simplest alternative is a list of pending ports that is emptied when a MIDIOut arrives. It cures the early case but not the replacement, because nothing would remain to give to B. Throwing when no MIDIOut is set would at least be noisy, but it would turn start-up orders that run quietly today into failures. So the wrapper has to remember the ports for as long as it lives.

Replaying the whole list on every assignment is too blunt, because setting A again, or going from A to null and back to A, would register P on A twice. I therefore keep a count per MIDIOut of how many ports it has already been given. The list only grows and never changes order, so one number is enough to say where to resume. A switch from A to B and back to A then gives A only the ports that were added in between.

Those records must not keep a retired MIDIOut alive, since it may well hold on to a device until it is collected. Each record therefore holds a WeakReference, and records whose target is gone are dropped on the next lookup. The ports themselves are held strongly. That is deliberate: a registered port must still be there when the next MIDIOut comes, and the cost is that it lives as long as the wrapper.

A caller may already work around the replacement problem by registering its port again after each switch. With replay in place that would double the registration, so a port already in the list is not added a second time. The visible consequence is that repeating a registration on the same MIDIOut, which today is forwarded every time, now reaches it once. I assume MIDIOut keeps all the ports it is given; if it holds only the latest, registering P, Q and P again would leave Q in force, and that still has to be checked.

In the setter I assign the field first and deliver afterwards. A registration today always reaches a MIDIOut that is already in the slot, and a port that sends something through the wrapper while being registered should still find it there. The count goes up before each call, so a nested registration during delivery does not hand over the same port twice. If MIDIOut throws on a port, the exception reaches whoever set the slot or registered, the slot keeps its new value, and that port is not offered to the same MIDIOut again.

I add no locking. Setting the slot and registering are probably both done from the user interface thread, and holding a lock while calling into MIDIOut would bring a deadlock risk of its own. The delivery step does read the field into a local once, so one run works against a single MIDIOut throughout. The two comments that describe the old rule, at the top and on the slot, have to change as well, because they would otherwise say that early registrations do nothing or that only later calls matter.

A test should pin down the sequences rather than the bookkeeping. Register P and then set A: A sees P once. Set B: B sees P once. Set A again, directly or by way of null: A sees nothing new. Register P and Q before setting anything: they arrive in that order. Register P twice on one MIDIOut: it arrives once. Finally, registering with an empty slot and setting the slot to null should both pass quietly.

@@ -1,6 +1,7 @@
 /*
- * Adapts a MIDIOut to the IMIDIOut interface. Once MIDIOutSlot is set, each call forwards to the
- * wrapped MIDIOut; before that, sends and registrations do nothing and queries return null. Port
+ * Adapts a MIDIOut to the IMIDIOut interface. Once MIDIOutSlot is set, sends and queries forward to
+ * the wrapped MIDIOut; before that, sends do nothing and queries return null. Feedback ports are
+ * remembered here and passed once to each MIDIOut that is set, even if registered earlier. Port
  * info from MIDIOut comes back wrapped, one MIDIOutPortInfoWrapper per entry, with new wrappers
  * built on every call.
  */
@@ -8,6 +9,8 @@
 using NextMIDI110.DataElement;
 using NextMIDI_110.MIDIOutPort;
 using NextMIDI110.FeedBack;
+using System;
+using System.Collections.Generic;
 
 namespace NextMIDI_110.Wrapper
     {
@@ -15,15 +18,22 @@
         {
         private MIDIOut p_MIDIOut;
 
+        // Every registered port, once each, in order of registration. Ports are only ever appended.
+        private readonly List<IFeedBackIn> p_FeedBackIns = new List<IFeedBackIn>();
+
+        // How far each MIDIOut set so far has got through p_FeedBackIns.
+        private readonly List<FeedBackDelivery> p_Deliveries = new List<FeedBackDelivery>();
+
         /// <summary>
         /// Write-only; it can be replaced or set to null at any time, and later calls follow the
-        /// current value.
+        /// current value. A new MIDIOut also receives the feedback ports registered before it was set.
         /// </summary>
         public MIDIOut MIDIOutSlot
             {
             set
                 {
                 p_MIDIOut = value;
+                DeliverFeedBackIns();
                 }
             }
 
@@ -35,11 +45,15 @@
             p_MIDIOut.SendData(SendTrackID, SendBUSNum, SendData, DeltaTime);
             }
 
+        /// <summary>
+        /// Holds for the current MIDIOut and for any set later. Registering the same port again
+        /// has no further effect.
+        /// </summary>
         public void RegisterFeedBackIn(IFeedBackIn RegisterPort)
             {
-            if (p_MIDIOut == null) return;
+            if (!p_FeedBackIns.Contains(RegisterPort)) p_FeedBackIns.Add(RegisterPort);
 
-            p_MIDIOut.RegisterFeedBackIn(RegisterPort);
+            DeliverFeedBackIns();
             }
 
         /// <summary>
@@ -103,5 +117,45 @@
             return new MIDIOutPortInfoWrapper() {MIDIOutPortInfoSlot = info};
             }
         #endregion
+
+        /// <summary>
+        /// Passes the current MIDIOut the ports it has not been given yet.
+        /// </summary>
+        private void DeliverFeedBackIns()
+            {
+            MIDIOut midiout = p_MIDIOut;
+            if (midiout == null) return;
+
+            FeedBackDelivery delivery = FindDelivery(midiout);
+            while (delivery.Delivered < p_FeedBackIns.Count)
+                {
+                // Counted before the call, so a nested registration does not pass the port twice.
+                IFeedBackIn port = p_FeedBackIns[delivery.Delivered];
+                delivery.Delivered++;
+                midiout.RegisterFeedBackIn(port);
+                }
+            }
+
+        private FeedBackDelivery FindDelivery(MIDIOut midiout)
+            {
+            p_Deliveries.RemoveAll(d => !d.Target.IsAlive);
+            foreach (FeedBackDelivery known in p_Deliveries)
+                {
+                if (ReferenceEquals(known.Target.Target, midiout)) return known;
+                }
+
+            FeedBackDelivery added = new FeedBackDelivery() {Target = new WeakReference(midiout)};
+            p_Deliveries.Add(added);
+            return added;
+            }
+
+        /// <summary>
+        /// Refers to its MIDIOut weakly, so that a replaced one can still be collected.
+        /// </summary>
+        private class FeedBackDelivery
+            {
+            public WeakReference Target;
+            public int Delivered;
+            }
         }
     }
